Storing FNADet records for a document always wipes the ones it already has, so details that arrive in several batches cannot be accumulated: each batch erases the previous one. Callers should be able to ask for existing records to be kept. Replacement remains the default.

InsertarFNADet reads every FNADet_MCL row whose NUMERODOCUMENTO equals numeroDoc and queues them all for removal before it adds anything. The name and summary speak only of inserting, but the effect is a replacement. That suits a full reload of one document. It does not suit a caller holding only the additional records, who has to read the old rows back and send them again along with the new ones.

I want the choice to sit in this method, as an optional conservarExistentes argument that defaults to false. A separate append method would need the same identifier numbering and the same save loop, and the two copies could drift apart. Calls that pass two arguments still compile and still replace. With the new argument set to true, the lookup and the removal are both skipped, so the old rows are not even loaded. The summary should also say that replacement is the default, since nothing there says so today.

Take document 900 with stored rows 39 and 40, where 40 is the last identifier in the table, and a call with two new records. Today rows 39 and 40 are removed and the document ends with 41 and 42. With conservarExistentes set to true it ends with 39, 40, 41 and 42, because ultimoId still advances once per item. Without the argument the outcome is the same as today.

An empty list saves nothing: by default the queued removal stays pending in the context, while in keep mode there is no removal to leave pending, so the comment in the loop needs to allow for that. Each item is saved separately, so a failure halfway leaves the earlier ones stored, and repeating the call in keep mode would duplicate them; avoiding that is up to the caller. Tests should pin down the default replacement, the accumulation of two successive batches with distinct CODFNADET values, and an empty list in keep mode leaving the stored rows alone with no removal queued.

@@ -156,15 +156,20 @@
         }
 
         /// <summary>
-        /// Inserta registros de FNADet
+        /// Inserta registros de FNADet. Por defecto reemplaza los que ya existan para el documento
         /// </summary>
         /// <param name="registros"></param>
-        public void InsertarFNADet(List<FNADet_MCL> registros, decimal numeroDoc)
+        /// <param name="numeroDoc"></param>
+        /// <param name="conservarExistentes">true para agregar los registros sin eliminar los existentes</param>
+        public void InsertarFNADet(List<FNADet_MCL> registros, decimal numeroDoc, bool conservarExistentes = false)
         {
-            // Eliminar los registros de FNADet en caso de que ya existan
-            var lista = _contexto.FNADet_MCL.Where(x => x.NUMERODOCUMENTO == numeroDoc).ToList();
-            if(lista.Any())
-                _contexto.FNADet_MCL.RemoveRange(lista);
+            if (!conservarExistentes)
+            {
+                // Eliminar los registros de FNADet en caso de que ya existan
+                var lista = _contexto.FNADet_MCL.Where(x => x.NUMERODOCUMENTO == numeroDoc).ToList();
+                if(lista.Any())
+                    _contexto.FNADet_MCL.RemoveRange(lista);
+            }
 
             // Obtener el ultimo identificador incremental
             decimal ultimoId = 0;
@@ -181,8 +186,8 @@
                 ultimoId++;
                 item.CODFNADET = ultimoId;
                 _contexto.FNADet_MCL.Add(item);
-                // Each item is saved on its own, and the first save also commits the removal
-                // queued above. With an empty list nothing is saved here, so that removal stays
+                // Each item is saved on its own, and the first save also commits any removal
+                // queued above. With an empty list nothing is saved here, so such a removal stays
                 // pending in the context.
                 _contexto.SaveChanges();
             }
